Two of the import service tests check that something does not happen, but they look too early to be sure. The startup test rules out a schedule for the Split package's Company batch as soon as its Job batch is announced. The External test rules out an upload of a stale job-add.csv once any Job-Add batch exists, even one saved before that file was in place. A service that misbehaves could pass both. Each check should only count once the service has had its full chance to do the wrong thing. All existing checks stay.

Both weak spots have the same shape: an assertion that something is absent, made at a moment when absence proves little. A positive check can poll until its text or object turns up, but a negative one is only worth as much as the event it waits for first. In these two tests that event comes too soon, so a broken service can still give a green result.

In the startup test, Split lists its Job batch first and its Company batch second. The test waits for the line announcing Split/Job-Add and then almost at once asserts that the output lacks "Split/Company-Add now scheduled". If the service takes batches in the order they are listed, which it probably does, a wrong Company-Add line would be written right after the line the test waits for. Suppose the output ends with the Job-Add line when the assertion reads it, and the faulty Company-Add line lands a moment later: the present check passes.

I want a later event that implies Split is finished. The most natural one is another package listed after it, so I add one called Last with its own cron, 0 0 5 * * ?, and wait for its schedule line before any assertion reads the output. In the example above, the output then holds the wrong Company-Add line by the time Last is announced, and the check fails as it should. Swapping Split's two batches would be shorter, but it would leave Split itself as the last package, with nothing after it to show that the service has moved on. A fixed delay would be a guess in either direction.

The External test is subtler. The stale job-add.csv is written into the service's local directory after the process has started, because the path comes from service.LocalDirectory. The package runs every second, so a run can be finished, or half way through, before the file exists. The test then waits for a saved Lambda Job-Add batch and asserts that no job-add.csv was uploaded. That batch may come from a run that never met the stale file, and in that case the assertion says nothing about stale files.

The listener already sees every request the External package makes, so it is the best witness of how far the service has got. I count its answers, note the count right after the stale file is written, and wait for five more before the final assertion. The package has two batches, and I assume a run asks at most once per batch. At most two answers then belong to the run under way when the file appears, the next two cover a full run after it, and the fifth shows that a further run has begun. If the count stands at 2 when the file is written, the check now waits for 7; today it may proceed with no further answer at all.

If the service asks only once per run, five answers simply mean five runs, which is stronger still and costs a few seconds at most on this schedule. Some of that time is already spent in the waits for the failing batch and the company CSV. Overlapping runs would weaken the argument about the fifth answer; that is probably not how the service schedules, but it is worth checking. The polling limit inside Eventually also has to allow for a few one-second runs, which I expect since it already covers process startup.

I considered holding the listener's first answer back until the file is written. That would fix the order for one run, but if the service clears old files before it asks, the file would appear in the middle of that run and a correct service might fail. Counting only adds waiting and changes nothing the service sees. The counter is touched from the listener's task and from the test, so I use Interlocked and Volatile, and I raise it only after the response is closed.

The existing assertions keep their wording and their strictness. What should be pinned down is that the missing Company-Add line is judged after a later package has been scheduled, and the missing upload after a run that had the stale file in front of it. If the answers stop coming, the wait fails with its own message and the service output, so a stalled schedule is not mistaken for a pass.

@@ -38,6 +38,9 @@
          ["import.json"] = new[] {
             Package("Nightly", [new { ImportType = "Job", Sql = "select 1" }], cron: "0 0 3 * * ?"),
             Package("Split", [new { ImportType = "Job", Sql = "select 1", CronSchedule = "0 0 4 * * ?" }, new { ImportType = "Company", Sql = "select 1" }]),
+            // Last stands after Split, so its schedule line shows that the service is done with
+            // both of Split's batches.
+            Package("Last", [new { ImportType = "Job", Sql = "select 1" }], cron: "0 0 5 * * ?"),
          },
          ["subscription.json"] = new[] { new { Name = "JobSync", subscriptions = new[] { new { subscriptionType = "Job", sql = "select 1", properties = new { Id = "int" } } } } },
       });
@@ -45,6 +48,9 @@
 
       await service.WaitForOutput($"Package Nightly now scheduled on cron schedule 0 0 3 * * ? | Domain: {domain}");
       await service.WaitForOutput($"Batch Split/Job-Add now scheduled on cron schedule 0 0 4 * * ? | Domain: {domain}");
+      // Split's Company batch comes after its Job batch, so the Job line alone is too early to rule
+      // out a Company line. Waiting for the package behind Split gives a wrong line time to appear.
+      await service.WaitForOutput($"Package Last now scheduled on cron schedule 0 0 5 * * ? | Domain: {domain}");
       Assert.Contains("Loaded 1 domains", service.Output);
       Assert.DoesNotContain("Split/Company-Add now scheduled", service.Output);
       Assert.Contains($"Now listening for Job events | Domain: {domain}", service.Output);
@@ -93,6 +99,8 @@
       api.Prefixes.Add("http://127.0.0.1:4351/export/");
       api.Start();
       byte[] answer = Encoding.UTF8.GetBytes(new JObject { ["companies_edit"] = "Id,Name\n7,Globex\n" }.ToString());
+      // Counts the finished answers, which tells the test how far the every-second runs have got.
+      int answers = 0;
       // The loop serves requests until the listener stops, which happens when `api` is disposed at
       // the end of the test.
       _ = Task.Run(async () => {
@@ -101,6 +109,7 @@
             HttpListenerContext request = await api.GetContextAsync();
             request.Response.OutputStream.Write(answer);
             request.Response.Close();
+            Interlocked.Increment(ref answers);
          }
       });
       // Broken queries a missing table. Lambda is External and reads from the listener. Its
@@ -115,6 +124,8 @@
       using var service = new ServiceProcess(domain);
       // A CSV an earlier run left for a type the answer no longer holds.
       "Id\n1\n".WriteToFile(Path.Combine(service.LocalDirectory, "Lambda" + domain, "job-add.csv"));
+      // The service is already running, so runs up to this count may have missed the file.
+      int answersAtStaleFile = Volatile.Read(ref answers);
 
       // A failing query still produces a saved batch, and its ErrorMessage carries the database's
       // text naming the table.
@@ -124,6 +135,12 @@
       Assert.Contains("no_such_table", (string?)broken["ErrorMessage"]);
       Assert.Equal("", (string?)(await Servers.Eventually(() => Servers.Batch($"Lambda{domain}-Company-Edit"), () => service.Output))["ErrorMessage"]);
       await Servers.Eventually(() => Servers.Batch($"Lambda{domain}-Job-Add"), () => service.Output);
+      // The batch above may come from a run that ended before the stale file was written. A run asks
+      // at most once per batch, so two answers can belong to the run the file fell into, the next
+      // two to a whole run that found it, and the fifth shows that this run is over.
+      await Servers.Eventually(
+         () => Task.FromResult(Volatile.Read(ref answers) >= answersAtStaleFile + 5 ? "answered" : null),
+         () => "no full run after the stale file was written\n" + service.Output);
       Assert.Null(await Servers.GetObject(service.Bucket, $"import/Lambda{domain}/job-add.csv"));
    }
 
